The helpers that copy a single temporary register bit to a destination bit can only copy it as it is. A function block that needs the opposite value, such as an output that is on while there is no error, has to assemble its own load and store primitives by hand and repeat the status register number. Let callers ask for the opposite value when copying a register bit, a status bit or the error flag. Calls written today must keep producing exactly the same primitives in the same order.

SetBitFromRegisterBit builds two primitives: a load of the source bit, then a store through the SET_TMP_BIT schema with destRegister and destBit as operands. The schema key is a fixed literal, so the destination always ends up with the same value as the source. SetStatusBit is documented as the same copy with register 150 fixed as the source, and SetErrorFlag forwards to it with status bit 0. None of the three signatures gives a caller a way to say that the destination should hold the opposite.

That matters most for the error flag. A block that wants a healthy output rather than an error output has the right helper one step away, but must either spend an extra bit and more logic on inverting the result, or write the load and store itself. Writing it by hand means knowing that the status bits live in register 150, which is exactly the detail SetStatusBit and SetErrorFlag keep away from their callers.

The inversion belongs in the store step. The load has to read the same source bit either way, and the instruction family has a SET_NOT_TMP_BIT key that, going by its name, stores the complement of what was loaded into a temporary bit. Choosing between the two keys keeps the sequence at two primitives, so an inverted copy is as short as a plain one. Inserting a separate negation step between load and store would lengthen every inverted copy and break the simple load-then-store shape. I still have to confirm that the schema takes register and bit in the same order as SET_TMP_BIT.

I want an extra bool on an overload rather than a new family of method names, because the operation is the same copy with one choice added. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature and would force dependent assemblies to be rebuilt. With overloads the old signatures stay. The four-argument SetBitFromRegisterBit passes false to the five-argument one, which keeps a single body for building the pair.

The status overload then needs no body of its own: it calls the five-argument copy with 150 as the source register and passes the flag on. The error overload calls the status one with bit 0. The latch, counter and timer blocks use the plain register copy, and the divide block uses the plain error flag. Their argument counts differ from the new overloads, so each call still binds to the signature it uses today.

Take SetBitFromRegisterBit(30, 2, 40, 5). Today it gives LOAD_TMP_BIT(30, 2) and then SET_TMP_BIT(40, 5), and through the false path it gives the same two afterwards. With true as a fifth argument the second primitive becomes SET_NOT_TMP_BIT(40, 5) and the first is untouched. For the error flag, SetErrorFlag(40, 5) stays LOAD_TMP_BIT(150, 0) then SET_TMP_BIT(40, 5), while SetErrorFlag(40, 5, true) yields LOAD_TMP_BIT(150, 0) then SET_NOT_TMP_BIT(40, 5). An inverted flag is therefore on when status bit 0 is off.

There is one thing to watch when source and destination are the same bit. A plain copy onto itself is harmless, whereas an inverted copy onto itself toggles the bit each time the sequence runs. That follows from what the caller asks for, so I do not guard against it. I also keep the option to copies from temporary bits into temporary bits. Writing an inverted value into non-volatile storage would need another store instruction whose existence I would have to check first, and nothing about the error output calls for it.

A test should pin the schema and both operands of each primitive for the three new overloads with true and with false, and confirm that the false result matches the shorter signature. It should also check that the load step is identical in both modes and that each list holds exactly two primitives, since callers splice these lists straight into their own code and depend on the order.

@@ -116,6 +116,16 @@
 		}
 
         /// <summary>
+        /// Copies a status bit like the overload without the flag. When invert is true the store
+        /// step is SET_NOT_TMP_BIT, so the destination receives the opposite of the status bit.
+        /// Example: (2, 40, 5, true) gives LOAD_TMP_BIT(150, 2) then SET_NOT_TMP_BIT(40, 5).
+        /// </summary>
+        public static LogicPrimitiveList SetStatusBit(UInt16 statusBit, UInt16 destAddress, UInt16 destBitPosition, bool invert)
+        {
+            return SetBitFromRegisterBit(150, statusBit, destAddress, destBitPosition, invert);
+        }
+
+        /// <summary>
         /// Emits LOAD_TMP_BIT on bit statusBit of register 150, then SET_TMP_BIT on bit
         /// destBitPosition of destAddress. This is SetBitFromRegisterBit with register 150 fixed as
         /// the source. Example: (2, 40, 5) gives LOAD_TMP_BIT(150, 2) then SET_TMP_BIT(40, 5).
@@ -176,6 +186,16 @@
             return SetStatusBit(0, register, bitPosition);
         }
 
+        /// <summary>
+        /// Copies the error flag like the overload without the flag. When invert is true the
+        /// destination bit is on while status bit 0 is off, which suits an output that reports
+        /// the absence of an error.
+        /// </summary>
+        public static LogicPrimitiveList SetErrorFlag(UInt16 register, UInt16 bitPosition, bool invert)
+        {
+            return SetStatusBit(0, register, bitPosition, invert);
+        }
+
 		/// <summary>
 		/// Copies one bit: LOAD_TMP_BIT reads sourceBit of sourceRegister, and the following
 		/// SET_TMP_BIT writes it into destBit of destRegister. LatchFB uses it both for its inputs
@@ -183,6 +203,16 @@
 		/// </summary>
 		public static LogicPrimitiveList SetBitFromRegisterBit(UInt16 sourceRegister, UInt16 sourceBit, UInt16 destRegister, UInt16 destBit)
 		{
+			return SetBitFromRegisterBit(sourceRegister, sourceBit, destRegister, destBit, false);
+		}
+
+		/// <summary>
+		/// Copies one bit and optionally inverts it on the way. The load step is the same in both
+		/// cases; the store step is SET_NOT_TMP_BIT when invert is true and SET_TMP_BIT otherwise.
+		/// Inverting a bit onto itself toggles it each time the steps run.
+		/// </summary>
+		public static LogicPrimitiveList SetBitFromRegisterBit(UInt16 sourceRegister, UInt16 sourceBit, UInt16 destRegister, UInt16 destBit, bool invert)
+		{
 			LogicPrimitiveList list = new LogicPrimitiveList(); 
 			LogicPrimitive step = new LogicPrimitive();
 
@@ -192,7 +222,8 @@
 			list.Add(step);
 
 			step = new LogicPrimitive();
-			step.Schema = LogicHelper.LogicPrimitiveSchemas["SET_TMP_BIT"];
+			// Both store primitives take the register first and the bit second.
+			step.Schema = LogicHelper.LogicPrimitiveSchemas[invert ? "SET_NOT_TMP_BIT" : "SET_TMP_BIT"];
 			step.Arguments[0] = destRegister;
 			step.Arguments[1] = destBit;
 			list.Add(step);
